The GUI controller can show or hide each menu, but only the pause menu's visibility is ever recorded. Nothing can ask whether the start, victory or options menu is open, or whether any menu is open at all. Scripts that need to know, for example to ignore gameplay input while a menu covers the screen, would have to guess or look up the menu objects themselves. Make the visibility of every menu queryable, and keep it correct when a new scene's controller wakes. Also provide one call that closes every menu together.

Today the controller keeps a static reference to each of its four menus, copied in Awake from the inspector fields, and offers static setters that clear the UI selection and call NGUITools.SetActive on the matching object. Only the pause menu has a companion flag, pauseVisible, and it exists so the parameterless SetPause can toggle. The start, victory and options setters pass their argument straight to SetActive and forget it, and even pauseVisible is private. The class therefore remembers part of the menu state and hides all of it.

That matters because menu state is exactly what the rest of the game reacts to. MainController decides when to pause and when to show the victory menu. The intro script decides whether the start menu appears. The options and return buttons swap between the start and options menus. Any of these, or a future input handler, could sensibly ask "is a menu up right now?". At present the only way to answer is to hold references to the menu GameObjects, and those live in this class.

I want one private static visibility flag for each menu besides pause, written by its setter, and public static read-only properties for each menu plus a combined "any menu visible" check. Properties without setters keep the setters as the one way to change visibility. That keeps the selection-clearing step in the path of every change. A caller cannot flip a flag without also changing what is on screen.

An alternative the code hints at is to skip the flags and read the cached GameObjects' active state inside each property. I prefer the flags because they match how the pause menu already works and because the setters are the only writers. Reading from the objects stays useful in one place: Awake. The static fields outlive a scene load. If the previous scene ended with the victory menu showing, victoryVisible would still be true when the next scene's controller wakes and points victoryMenu at a fresh object. So Awake has to re-read each cached menu's activeSelf and seed the flags from it. The pause menu is already handled there, because Awake calls SetPause(false), which resets pauseVisible and hides the menu.

I use activeSelf rather than activeInHierarchy. SetActive controls the object's own active flag, and that is the state the setters record. If the menu's parent is disabled, activeInHierarchy would report false even though the menu itself is "on", and the seeded flag would then disagree with later setter calls. A small private helper does the null-safe read. It returns false when the inspector field was never filled, so a scene without, say, an options menu reports it as hidden rather than throwing.

Awake must not force the start, victory or options menus to a default state. The intro script probably relies on whatever the scene was authored with before it calls SetStartMenu, and hiding menus here would change what players see. Seeding the flags only observes; it changes nothing on screen.

The "close everything" call builds on the existing setters. It calls SetPause(false), then SetStartMenu(false), SetVictoryMenu(false) and SetOptionsMenu(false). Each clears UICamera.selectedObject and updates its flag as it does today. Going through the setters rather than touching the objects directly keeps all the bookkeeping in one place, and the call is cheap.

The setters keep their signatures and their order of work: clear the selection, then SetActive with the passed value. Recording the flag is the only extra step. So GUIOptions still hides the start menu and shows options, GUIReturn does the reverse, and MainController's SetPause and SetVictoryMenu calls behave as before. The parameterless SetPause still toggles pauseVisible and forwards to SetPause(bool), so the new pause query automatically reflects toggles too.

Two traces. Take a scene whose start menu is authored active and whose other menus are inactive. After Awake today, nothing outside the class can tell the start menu is up. With the change, the start-menu query returns true, the victory and options queries return false, the pause query returns false, and the combined check returns true. When the Options button runs SetStartMenu(false) and then SetOptionsMenu(true), the queries read false for start and true for options, and the combined check stays true. After the "close everything" call, every query reads false. Second case: a level ends with SetVictoryMenu(true) and the next level loads with its victory menu inactive. Without re-seeding, the victory query would wrongly report true. With Awake reading activeSelf, it reports false.

One edge case stays as it is. If some script calls a setter before the controller's Awake, the menu reference is still unset. NGUITools.SetActive probably ignores a null object, and the flag would then record a state that Awake overwrites from the real object a moment later. That ordering hazard already exists and is documented on SetStartMenu, so I leave it.

A test should check these things. Each setter makes its query return the passed value. The parameterless SetPause flips the pause query. The combined check is true when any single menu is shown and false after the "close everything" call. Seeding in Awake follows the authored active state of each menu object, and reports false for a missing one.

@@ -19,12 +19,15 @@
 
 	public GameObject startMenuRaw;
 	private static GameObject startMenu;
+	private static bool startVisible = false; //Whether the start menu is currently visible.
 
 	public GameObject victoryMenuRaw;
 	private static GameObject victoryMenu;
+	private static bool victoryVisible = false; //Whether the victory menu is currently visible.
 
 	public GameObject optionsMenuRaw;
 	private static GameObject optionsMenu;
+	private static bool optionsVisible = false; //Whether the options menu is currently visible.
 
 	//The object must have this script to use this function
 	public void  Awake (){
@@ -35,12 +38,16 @@
 
 		//Cache
 		startMenu = startMenuRaw;
+		//Read the state the scene starts with. The static flags may still hold values from a previous scene.
+		startVisible = IsActive(startMenu);
 
 		//Cache
 		victoryMenu = victoryMenuRaw;
+		victoryVisible = IsActive(victoryMenu);
 
 		//Cache
 		optionsMenu = optionsMenuRaw;
+		optionsVisible = IsActive(optionsMenu);
 	}
 
 	//Do not need to pass any other parameters.
@@ -75,6 +82,9 @@
 
 		//Set visible state.
 		NGUITools.SetActive(startMenu, visible);
+
+		//Remember visible state so it can be queried.
+		startVisible = visible;
 	}
 	
 	public static void SetVictoryMenu ( bool visible  ){
@@ -84,6 +94,9 @@
 		
 		//Set visible state.
 		NGUITools.SetActive(victoryMenu, visible);
+
+		//Remember visible state so it can be queried.
+		victoryVisible = visible;
 	}
 
 	public static void SetOptionsMenu ( bool visible  ){
@@ -93,6 +106,57 @@
 		
 		//Set visible state.
 		NGUITools.SetActive(optionsMenu, visible);
+
+		//Remember visible state so it can be queried.
+		optionsVisible = visible;
+	}
+
+	/// <summary>
+	/// Whether the pause menu is currently visible.
+	/// </summary>
+	public static bool IsPaused {
+		get { return pauseVisible; }
+	}
+
+	/// <summary>
+	/// Whether the start menu is currently visible.
+	/// </summary>
+	public static bool IsStartMenuVisible {
+		get { return startVisible; }
+	}
+
+	/// <summary>
+	/// Whether the victory menu is currently visible.
+	/// </summary>
+	public static bool IsVictoryMenuVisible {
+		get { return victoryVisible; }
+	}
+
+	/// <summary>
+	/// Whether the options menu is currently visible.
+	/// </summary>
+	public static bool IsOptionsMenuVisible {
+		get { return optionsVisible; }
+	}
+
+	/// <summary>
+	/// Whether any menu is currently covering the game.
+	/// </summary>
+	public static bool IsAnyMenuVisible {
+		get { return pauseVisible || startVisible || victoryVisible || optionsVisible; }
+	}
+
+	//Hides every menu at once. Goes through the setters so the selection is cleared and the state is recorded.
+	public static void HideAllMenus (){
+		SetPause(false);
+		SetStartMenu(false);
+		SetVictoryMenu(false);
+		SetOptionsMenu(false);
+	}
+
+	//True when the passed menu exists and is itself active.
+	private static bool IsActive ( GameObject menu  ){
+		return menu != null && menu.activeSelf;
 	}
 
 	public  void Main (){}
